The expedition battle event acts on start and cancel from the unit edit frame at any time, even when it is already fighting or finished. A cancel arriving during a battle is half taken: the fight goes on, but the player is still sent to the camp afterwards. A second start replaces the running battle without closing it. Each event should accept one decision, start or cancel, and ignore the rest. If the event is closed early, it should also close its open frame or running battle, settle no result for an unfinished fight, and report itself as ended.

The event has two sources of truth about how far it has got: the flag `_isEnd` and whether `_curEvent` is null. Neither is consulted when the edit frame calls back. `BattleCancelHandler` closes the frame, sets `_gotoEpisode` and sets `_isEnd`, whatever happened before. `BattleStartHandler` goes straight to the camera without asking whether a battle is already running or the event is already over.

The clearest fault is a cancel that arrives while a battle runs. Say `_curEvent` is a live battle, `_isEnd` is false and `_gotoEpisode` is false. The handler turns both flags true. On the next pass through the child branch, `Update` executes `_isEnd = _curEvent.IsEnd()`, which gives false because the battle is not over. So `_isEnd` is back to false while `_gotoEpisode` stays true. The cancel has been undone in one variable and kept in the other.

The battle then plays on to its normal end, `_isEnd` becomes true, and the event closes with `_gotoEpisode` still set. Going by its name, that flag probably schedules the episode page on the way out, so a player who wins the fight is taken off the map as if they had backed out. With the new code the cancel sees that the phase is `Battle`, returns at once, and `_gotoEpisode` is still false when the fight ends.

The second case is the opposite order: cancel first, then start before the event is taken down. Today the cancel leaves `_isEnd` true and `_gotoEpisode` true, then the start creates a child, and the child branch overwrites `_isEnd` with false. A cancelled event is now fighting. With the new code the cancel moves the phase to `Ended`, the start returns on its first check, `_curEvent` stays null and `IsEnd` keeps returning true.

A repeated start is the third variant. The field comment says the child exists once `BattleStartHandler` runs, so a second call assigns a new battle over the old one, and the only place that calls `Deactivate` on a child is the end-of-battle branch in `Update`, which only knows the current one. The first battle is simply dropped. I want the first start to win and later ones to have no effect.

How likely these are depends on the frame. The start handler probably closes it, but `Update` keeps ticking it for the whole life of the event, and the handlers stay attached. Whether a double press or a queued button event can get through a closed frame still has to be checked there. I do not want this event's correctness to hang on that answer, since it owns the decision being made.

I could test `_curEvent != null` in the handlers and leave the flags alone. That covers a cancel or a second start in mid-battle, but not a start after a cancel, nor anything after the battle has ended and `_curEvent` is null again. I could add `_isEnd` to the test, but then every handler combines two variables that `Update` also rewrites. One phase with `Idle`, `Edit`, `Battle` and `Ended` says the same thing once, and both handlers ask the same question: is it still `Edit`?

Another option is to set the frame's two handler fields to null after the first decision. I am avoiding that because I would have to know how the frame treats an empty handler; it may call it unchecked, or use its presence to choose a mode. It could also wipe the handlers of a following event if that one were activated before this one is closed. Both `NeExpeditionBattle(false)` and `NeExpeditionBattle(true)` are queued by the expedition node state, so several of these events can share the frame in turn. Leaving the handlers attached and making them inert is safer.

For the same reason I leave the frame ticking in `Update` as it is. A closed frame may still need its ticks to finish closing, and with the handlers guarded the extra ticks can no longer change this event.

Closing the event from outside needs care as well. `Deactivate` today begins with `DeactivateBattleEnv` and never looks at `_curEvent`, so a battle still running at that point has its environment taken away without being deactivated itself. In the normal flow `Update` deactivates the child first and the environment goes later. I keep that order for the early close by shutting the child before `DeactivateBattleEnv`, through a small `CloseBattle` that both paths use.

If the event is closed while the player is still editing, the phase has to become `Ended` too, or a later press would start a battle on an event nobody updates. That alone would leave an open frame whose buttons do nothing, so `Deactivate` also closes the frame in that one phase. It keeps the null check that `Update` already applies to the frame. The phase changes before the frame is closed, so a callback fired by the closing itself is ignored.

The win or loss handling must stay tied to a battle that reaches its own end. An early close says nothing about the result, and `_isWin` may simply still be false, so running that branch there could clear the team or mark the map as cleared for a fight that was never decided. I therefore put it in its own method, called only when the child reports that it has ended. Its conditions and assignments do not change: a loss with tries left gets a new team and `_isRetry` true, a loss without gets `_isRetry` false and `_isMapClear` true.

Two details of timing matter. The phase becomes `Battle` at the top of the start handler, before the child exists, so `Update` keeps testing `_curEvent != null` rather than relying on the phase alone. The event also still ends in the same `Update` in which the child does, because the phase moves to `Ended` there and then. `Activate` enters `Edit` and resets `_gotoEpisode` before attaching the handlers. A caller can notice one more thing: `IsEnd` returns true after `Deactivate`, even if the player never decided, which seems right for a closed event.

A test should pin down the sequences rather than the phase values. Cancel alone ends the event and keeps the route to the episode page. Start followed by cancel plays the battle out and does not take that route. Start twice creates one child, and cancel then start creates none. Closing in mid-battle deactivates the child once, before the environment, and leaves `_isRetry`, `_isMapClear` and the current team untouched; closing during editing closes the frame. A normal loss should still give both outcomes described above.

@@ -12,12 +12,23 @@
 public class NeExpeditionBattle : NodeEvent
 {
 	private bool _isRetry;
-	private bool _isEnd = false;
+	/// <summary>
+	/// How far the event has got. After Activate it only moves forward, so the player's first
+	/// decision in the edit frame is the one that counts.
+	/// </summary>
+	private enum Phase
+	{
+		Idle,		// not activated yet
+		Edit,		// the unit edit frame is open and may start or cancel
+		Battle,		// the battle has been started
+		Ended,		// cancelled, fought to the end, or deactivated
+	}
+	private Phase _phase = Phase.Idle;
 	private bool _gotoEpisode = false;
 
 	/// <summary>
 	/// The child battle sequence; it is null until BattleStartHandler runs and again after the
-	/// battle ends.
+	/// battle ends or this event is deactivated.
 	/// </summary>
 	private NodeEvent _curEvent = null;
 
@@ -33,6 +44,10 @@
 		Pj1._dungeon._userMarkerData._marker.SetActive( false );
 		Pj1._dungeon._tileMapMgr.SetVisibleBackGround( false );
 
+		// The handlers only act in the Edit phase, so it is entered before the frame can call them.
+		_phase = Phase.Edit;
+		_gotoEpisode = false;
+
 		// The edit frame calls both handlers, and this event keeps the frame ticking from Update.
 		Pj1._dungeon._dungeonUi._dgUnitEditFrame._expeditionBattleStartHandler = new UnitEditFrame.ExpeditionBattleStartHandler( BattleStartHandler );
 		Pj1._dungeon._dungeonUi._dgUnitEditFrame._expeditionBattleCancelHandler = new UnitEditFrame.ExpeditionBattleCancelHandler( BattleCancelHandler );
@@ -40,6 +55,17 @@
 	}
 
 	public override void Deactivate() {
+		// The event can be closed before the player has decided or the battle is over. Whatever is
+		// still open is closed here, but an unfinished battle gets no result.
+		bool isEditing = ( _phase == Phase.Edit );
+		_phase = Phase.Ended;
+		if( isEditing && Pj1._dungeon._dungeonUi._dgUnitEditFrame != null ){
+			Pj1._dungeon._dungeonUi._dgUnitEditFrame.Deactive();
+		}
+		if( _curEvent != null ){
+			CloseBattle();
+		}
+
 		Pj1._battlePlayer.DeactivateBattleEnv();
 		Pj1._mapGo.SetActive( true );
 		Pj1._dungeon._dungeonUi.CustomVisible( true );
@@ -66,25 +92,37 @@
 		}
 		if( _curEvent != null ){
 			_curEvent.Update();
-			// While a child exists, _isEnd copies its IsEnd each frame, so this event ends in the
-			// same frame as the battle.
-			_isEnd = _curEvent.IsEnd();
-			if( _isEnd ){
-				_curEvent.Deactivate();
-				_curEvent = null;
+			// This event ends in the same frame as the battle.
+			if( _curEvent.IsEnd() ){
+				_phase = Phase.Ended;
+				CloseBattle();
+				SettleBattle();
+			}
+		}
+	}
 
-				DgNode curNode = Pj1._dungeon.GetCurNode();
-				//-- リトライ不可のときは、セーブデータを削除してステージマップに戻す
-				if( curNode._monsterNodeData._isWin == false ){
-					if( GameData._expeditionData.CanContinueToPlay() ){
-						//-- 次の編成に代わる
-						GameData._expeditionData.SetCurTeam(new TeamData.Team());
-						curNode._monsterNodeData._isRetry = true;	// 挑戦継続
-					}else{
-						curNode._monsterNodeData._isRetry = false;	// 挑戦継続いをしない
-						Pj1._dungeon._isMapClear = true;
-					}
-				}
+	/// <summary>
+	/// Deactivates the child battle and lets go of it.
+	/// </summary>
+	private void CloseBattle() {
+		_curEvent.Deactivate();
+		_curEvent = null;
+	}
+
+	/// <summary>
+	/// Applies the result to the current node; only for a battle that reached its own end.
+	/// </summary>
+	private void SettleBattle() {
+		DgNode curNode = Pj1._dungeon.GetCurNode();
+		//-- リトライ不可のときは、セーブデータを削除してステージマップに戻す
+		if( curNode._monsterNodeData._isWin == false ){
+			if( GameData._expeditionData.CanContinueToPlay() ){
+				//-- 次の編成に代わる
+				GameData._expeditionData.SetCurTeam(new TeamData.Team());
+				curNode._monsterNodeData._isRetry = true;	// 挑戦継続
+			}else{
+				curNode._monsterNodeData._isRetry = false;	// 挑戦継続いをしない
+				Pj1._dungeon._isMapClear = true;
 			}
 		}
 	}
@@ -97,12 +135,18 @@
 	}
 
 	public override bool IsEnd() {
-		return _isEnd;
+		return _phase == Phase.Ended;
 	}
 
 	//--------------------- UnitEditFrame ----------------------
 	void BattleStartHandler( System.Xml.XmlDocument outputDoc )
 	{
+		// A start after the first decision would replace the running battle or revive a closed event.
+		if( _phase != Phase.Edit ){
+			return;
+		}
+		_phase = Phase.Battle;
+
 		//-- カメラをセットする
 		Pj1._dungeon._mapCamController.GetCam().GetComponent<Animator>().enabled = true;
 
@@ -140,9 +184,13 @@
 
 	void BattleCancelHandler()
 	{
+		// Once a battle has started, only the battle itself ends the event.
+		if( _phase != Phase.Edit ){
+			return;
+		}
+		// Moving to Ended here ends the event without a child battle having run.
+		_phase = Phase.Ended;
+		_gotoEpisode = true;
 		Pj1._dungeon._dungeonUi._dgUnitEditFrame.Deactive();
-		// Setting _isEnd here ends the event without a child battle having run.
-		_gotoEpisode = true;
-		_isEnd = true;
 	}
 }
